The timing of the vignette's tint changes is mostly fixed. SND.IB and SND.MB always fade over 0.7 seconds, and SND.JB can only jump to its green or red tint; only KB accepts a duration. Callers should be able to say how long each of those three changes takes, with zero or less meaning at once. A timed JB should move green and red together. Existing calls keep their present timing. An immediate JB should also take over from a fade still running, instead of being overwritten by it, so the last request wins.

The tint is driven through four static entry points, and they disagree about time. KB takes a duration with a default of 0.4f. IB and MB take none: both end in fader.CB, and the tween that CB starts has 0.7f written into its argument list. JB does not tween at all; it picks a green and a red value from the sign of its argument and assigns material.color directly. So a caller can time the fade to nothing but cannot time the fade up, the switch-off through MB, or a move to a signed tint.

The cause is local. The 0.7f sits inside the call to ZJ.ZB, so nothing above it can influence it. JB goes straight to the material and never reaches the object that knows how to tween. Both need the duration to travel down from the static method to the fader, and JB additionally needs a fader operation that can aim at two channels.

I give IB and MB an optional duration whose default is the same 0.7 seconds, held in one public constant on UND so that the two static defaults and CB's own default cannot drift apart. A call such as SND.IB(volume) or SND.MB() still compiles and still fades over 0.7 seconds. I prefer an optional parameter to a settable static duration, because a shared setting would let one caller's choice leak into another's fade.

JB gets an optional duration too, but its default is 0f, because today it is immediate. The caller that passes an offset to JB and later calls KB(0.4f) is probably following a gesture, and a default fade there would make the tint lag behind. Keeping zero as the default preserves that feel, and only callers who ask for a fade get one.

For the timed form of JB I add a method on UND, EB, that takes a green target, a red target and a duration. It records the present green and red, runs progress from 0 to 1, and interpolates each channel from its start to its target with Mathf.Lerp. One tween drives both channels, so they finish together. Two separate tweens on the same fader object would not work with the present scheme, since preparing the second stops the first.

I consider reusing DB, which already moves both channels, and leave its tween alone. It runs from 1 to 0 and is built for ending at nothing, while JB needs arbitrary end values. Rewriting DB on top of the new method would also swap the arithmetic behind KB for no benefit to the caller, so KB keeps its own tween and its 0.4f default. Only the preparation at the top of DB moves into a shared helper, with the same check and the same stop call in the same order.

That preparation is the part worth sharing. CB and DB both recreate the _VignetteFader object when it is null or its CM is false, then call ZJ.XB(fader, true). A third copy in EB would be one too many, so PrepareFader holds it. A smaller helper, StopFade, only makes the stop call, and does nothing if there is no live fader object; an immediate change has no reason to create an object just to stop nothing on it.

Zero and negative durations are treated as a request to apply the colour at once. I do not hand zero to ZJ.ZB, because how it treats a zero-length tween would still have to be checked, and a direct write is clear in any case. In CB this means stopping any running fade and writing green; in EB it means stopping and writing both channels. KB goes on passing its duration to its tween exactly as it does now.

Immediate JB calls need one deliberate change. Today JB writes the colour but leaves a running tween alone, so the tween's next step overwrites what JB wrote. Once JB itself can start a fade, a timed call followed by a plain one would lose in the same way, which would make the option hard to trust. Sending the immediate case through EB stops the running fade first. Callers notice this only when JB arrives during a fade, and there the last request now wins.

Take a fade to nothing that starts with green at 0.3 and red at 0, and call JB(0.5f) partway through. With the present lines green becomes 0.5, then the next tween step writes a value derived from the captured 0.3 and carries on to the end of the fade. With the new lines StopFade runs first, green is set to 0.5 and red to 0, and no step remains to undo it.

Now take JB(0.3f, 0.5f) from a tint of zero, which cannot be expressed at present because JB has a single parameter. Under the new lines EB records 0 for both channels and starts a half-second linear tween. At progress 0.5 green is 0.15 and red is 0; at progress 1 green is 0.3. Starting instead from green 0.2 and calling JB(-0.4f, 0.5f), green falls to 0 while red rises to GK.UB(-0.4f), probably 0.4, so the tint crosses over without a step.

When the colour already matches, CB today returns after stopping the old tween and before starting a new one. EB follows the same rule, but it needs both channels to match before it returns early. Checking only green would be wrong: going from red to nothing leaves green at 0 throughout, and a green-only test would skip that fade altogether. CB itself still compares and moves green alone, so IB and MB do not begin to touch red.

One interaction deserves care. IB registers OnIntensityChanged before it fades, and an event handled during a long fade probably meets the same overwriting that JB suffers today. A longer duration widens that window. I leave that handler as it is, since letting events cut fades short would alter how existing IB calls look, and no duration has to change for them. Callers who pick long fades should know about it.

Tests should pin down the defaults first: IB(value) and MB() pass 0.7f to the tween, and JB(value) sets the colour in the same call. Then IB and MB with an explicit duration should pass that number on, and with zero should reach the target without a tween. For JB, a timed call should end on both targets, including a change of sign, and an immediate call made during a fade should still hold its colour after the fade's original end time.

@@ -79,15 +79,24 @@
             fader = new UND( material );
         }
 
-        public static void IB( float value )
+        /// <summary>
+        /// Starts following NU events and fades green to the intensity for the given value over
+        /// duration seconds. A duration of zero or less applies it at once.
+        /// </summary>
+        public static void IB( float value, float duration = UND.DefaultFadeDuration )
         {
             BD.AD.WC<NU>( OnIntensityChanged );
 
             float intensity = ToIntensity( value );
-            fader.CB( intensity );
-        }
-
-        public static void JB( float value )
+            fader.CB( intensity, duration );
+        }
+
+        /// <summary>
+        /// Sets the green and red tint from a signed value. By default the tint changes at once;
+        /// a positive duration fades both channels to it over that many seconds. Either way, a
+        /// fade that is still running is stopped first.
+        /// </summary>
+        public static void JB( float value, float duration = 0f )
         {
             float green = 0f;
             float red = 0f;
@@ -99,7 +108,7 @@
             else
                 red = GK.UB( value );
 
-            material.color = XJ.DB( XJ.CB( material.color, green ), red );
+            fader.EB( green, red, duration );
         }
 
         public static void KB( float duration = 0.4f )
@@ -112,11 +121,15 @@
             overlay.LM();
         }
 
-        public static void MB()
+        /// <summary>
+        /// Stops following NU events and fades green to zero over duration seconds. A duration of
+        /// zero or less clears it at once.
+        /// </summary>
+        public static void MB( float duration = UND.DefaultFadeDuration )
         {
             BD.AD.XC<NU>( OnIntensityChanged );
 
-            fader.CB( 0f );
+            fader.CB( 0f, duration );
         }
 
         private static void BuildMesh()
@@ -210,6 +223,9 @@
     /// </summary>
     public sealed class UND : IDisposable
     {
+        /// <summary>Seconds a green fade takes when the caller gives no duration.</summary>
+        public const float DefaultFadeDuration = 0.7f;
+
         private readonly UnityEngine.Material material;
         private       WM                      fader;
 
@@ -218,16 +234,19 @@
             material = target;
         }
 
-        public void CB( float value )
-        {
-            if ( SD.HR( fader, null ) || !fader.CM )
-            {
-                fader = new WM( "_VignetteFader" );
-            }
-
-            // Stopping running tweens first keeps a new fade from overlapping an earlier one on
-            // the same object.
-            ZJ.XB( fader, true );
+        /// <summary>
+        /// Fades green to value and leaves red alone. A duration of zero or less writes it at once.
+        /// </summary>
+        public void CB( float value, float duration = DefaultFadeDuration )
+        {
+            if ( duration <= 0f )
+            {
+                StopFade();
+                material.color = XJ.CB( material.color, value );
+                return;
+            }
+
+            PrepareFader();
 
             if ( GK.MB( material.color.g, value ) ) return;
 
@@ -239,21 +258,83 @@
                 OnFadeStep,
                 null,
                 null,
-                0.7f,
+                duration,
                 null,
                 global::iTween.EaseType.linear,
                 null
             );
         }
 
+        /// <summary>
+        /// Fades green and red together to the given values. A duration of zero or less writes
+        /// both at once.
+        /// </summary>
+        public void EB( float green, float red, float duration )
+        {
+            if ( duration <= 0f )
+            {
+                StopFade();
+                SetTint( green, red );
+                return;
+            }
+
+            PrepareFader();
+
+            float startGreen = material.color.g;
+            float startRed = material.color.r;
+
+            if ( GK.MB( startGreen, green ) && GK.MB( startRed, red ) ) return;
+
+            // A single tween drives both channels, since preparing a second one would stop the
+            // first.
+            ZJ.ZB
+            (
+                fader,
+                0f,
+                1f,
+                ( target, progress ) =>
+                {
+                    SetTint(
+                        UnityEngine.Mathf.Lerp( startGreen, green, progress ),
+                        UnityEngine.Mathf.Lerp( startRed, red, progress )
+                    );
+                },
+                null,
+                null,
+                duration,
+                null,
+                global::iTween.EaseType.linear,
+                null
+            );
+        }
+
+        private void SetTint( float green, float red )
+        {
+            material.color = XJ.DB( XJ.CB( material.color, green ), red );
+        }
+
+        private void StopFade()
+        {
+            if ( SD.HR( fader, null ) || !fader.CM ) return;
+
+            ZJ.XB( fader, true );
+        }
+
+        private void PrepareFader()
+        {
+            if ( SD.HR( fader, null ) || !fader.CM )
+            {
+                fader = new WM( "_VignetteFader" );
+            }
+
+            // Stopping running tweens first keeps a new fade from overlapping an earlier one on
+            // the same object.
+            ZJ.XB( fader, true );
+        }
+
         public void DB( float duration )
         {
-            if ( SD.HR( fader, null ) || !fader.CM )
-            {
-                fader = new WM( "_VignetteFader" );
-            }
-
-            ZJ.XB( fader, true );
+            PrepareFader();
 
             float green = material.color.g;
             float red = material.color.r;
